Choosing the on-screen operation guide is far more repetitive than the decision behind it. Every menu category repeats the same rebuild call with only the guide number differing, and two categories rely on their branches staying in a particular order. The same habit shows up around it: values looked up twice in a row, a visibility flag spelled out as two branches, a method name kept in step by hand. Please simplify this so that each category's guide is stated once and easy to check. Guides shown, rebuild timing and public members must all stay as they are.

The heart of this is EnableHelperGuide. Today it is one chain of thirteen branches, each comparing menuController.ActiveMenuCategory with one or more MenuCategory values. Each branch does the same two things: it assigns a number to currentGuideIndex and calls buildMenuItem.UpdateMenuItem with the active input device, that index and isToggleSprites. The number is the only thing that varies, yet the long call is written thirteen times around it.

That shape hides the information a maintainer actually wants, which is the table from category to guide number. It also makes a small change risky. If the call ever needs another, optional argument, thirteen copies have to agree, and a forgotten one shows up only when somebody opens that particular menu. A new category means copying a whole branch for the sake of one number.

There is an ordering trap as well. ADDMODELMENU_EXPLORE appears twice, first combined with flag_AddModel for index 11 and then alone for index 0. SINGLEVIEW does the same with flag_EditDiorama, giving 12 or 2. The comment above the chain has to warn that the specific branch must precede the general one, because swapping them compiles happily and makes the specific one unreachable. I would rather have a structure where that mistake cannot be made than a comment asking people to avoid it.

So I separate the decision from the action. GetGuideIndex takes a category and returns a number, using a switch with every category named once. The two flag-dependent categories each become a single case with a conditional expression, so both outcomes sit side by side and no order between cases matters. EnableHelperGuide then asks for the index, stores it and makes the one call to UpdateMenuItem.

The case I need to be careful about is a category that matches no branch. Today the chain simply ends: nothing is built and currentGuideIndex keeps its previous value. A naive version that assigned the result of the lookup straight to the field would break that, and since the field is public, something else may read it. I therefore give the lookup a distinct answer, NO_GUIDE, with the value -1, and return before touching either the field or the builder. The real indices run from 0 to 12, so -1 cannot collide with one.

I consider two other shapes for that answer. A nullable int would work, but it makes every return a little less plain for the benefit of a single caller. A dictionary from category to index looks tempting for a pure table, but two entries depend on flags read at the moment of the rebuild, so they would need special handling outside the table, and the mapping would be split again. The switch keeps all of it in one place.

One example with a flag: the active category is ADDMODELMENU_EXPLORE and flag_AddModel is true. Under the present lines the first branch matches, currentGuideIndex becomes 11 and UpdateMenuItem receives 11. Under the new lines the case for that category evaluates the conditional, returns 11, and the same field and the same call receive it. With the flag false, the present chain falls to the second branch and uses 0, and the conditional yields 0 too.

A second example covers the grouped categories and the gap. For SORTMENU the present chain reaches the long condition that starts with ADJUSTORIENTATION and uses 4; in the switch SORTMENU is one of eight labels sharing a return of 4. For a category named nowhere, with currentGuideIndex at 4 from before, the chain does nothing and the field stays 4. The new code receives -1, returns early, and the field is still 4, not -1.

I also keep the sources of the values as they are. The category comes from the menuController field while the two flags come from MenuController.Instance. These are probably the same object in the scene, but nothing here proves it, and unifying them would be a behavioural decision in disguise. The flags are still consulted only for their own category, as the short-circuiting conditions do now. The category itself is read once per rebuild instead of once per comparison, which matters only if reading it has side effects, and that seems unlikely.

The same repetition exists in smaller form elsewhere. Update reads the active device from the Controls singleton to compare it and then again to remember it, and does likewise with the category from MenuController. Holding each in a local means the value compared is plainly the value stored. I leave the two checks separate: the comment there says both can pass in one frame and rebuild twice, and merging them would change how often the guide is built, which is a different question from duplication. I also read the category only when its own check is reached, after any rebuild caused by the device.

DisableAllHelperGuides calls transform.Find with the literal MenuItemPrefab once for the null test and once more to destroy what it finds. One lookup kept in a local Transform serves both. The comparison with null stays, since a missing child is an ordinary situation there, and the destroyed object is the same one as before.

OperationGuideToggle flips opGuideTogglekeystate and then branches on it, only to pass true in one arm and false in the other to SetActive. Passing the flag itself says the same in one statement: after flipping from true to false the prefab receives SetActive(false), exactly as the else arm does, and the UpdateHelperGuide call still follows. In Start, the delayed rebuild names its method in a string literal, with a comment warning that it must match. Using nameof yields the identical string, UpdateHelperGuide, while the compiler checks that the method exists, so I reword the comment accordingly. The 0.2 second delay stays.

No caller needs to adapt. SettingsPanelController calls OperationGuideToggle_forGlobalSetting, Controls calls PresetSelection, and DisableAfterOperationsGuide reads opGuideTogglestate; I keep clear of all three. The new lookup and its constant are private, so nothing outside can start to depend on them. The one compile-time condition is that the MenuCategory members used as case labels have distinct values, because a switch rejects duplicates; ordinary enum members do, and a clash would surface at build time, not silently.

A test worth having pins the mapping down: for each listed category, set it active, rebuild, and check currentGuideIndex. The flag-dependent pairs need both settings, expecting 11 and 0 for ADDMODELMENU_EXPLORE and 12 and 2 for SINGLEVIEW. One more case should move from a listed category to an unlisted one and confirm that the index keeps its earlier value and no entry is built. Toggling twice and checking that the prefab goes inactive and then active again covers the visibility part.

@@ -70,6 +70,10 @@
     /// </summary>
     public int currentGuideIndex = 0;
     /// <summary>
+    /// Returned by GetGuideIndex for a category that has no guide.
+    /// </summary>
+    private const int NO_GUIDE = -1;
+    /// <summary>
     /// Passed unchanged to BuildMenuItem.UpdateMenuItem on every rebuild.
     /// </summary>
     public bool isToggleSprites = false;
@@ -95,9 +99,8 @@
         }
 
         
-        // Invoke looks the method up by name, so this string must match UpdateHelperGuide exactly
-        // or nothing is called.
-        Invoke( "UpdateHelperGuide" , 0.2f);
+        // Invoke looks the method up by name; nameof lets the compiler check that it exists.
+        Invoke(nameof(UpdateHelperGuide), 0.2f);
         Controls.OnOperationGuideToggle += OperationGuideToggle;
         // The guide prefab starts visible, matching opGuideTogglekeystate's initial value of true.
         buildMenuItem.MenuItemPrefab.SetActive(true);
@@ -110,17 +113,19 @@
 
     private void Update()
     {
-        if (prevActiveInputDevice != Singleton<Controls>.Instance.activeInputDevice)
-        {
-            prevActiveInputDevice = Singleton<Controls>.Instance.activeInputDevice;
+        ActiveInputDevice activeInputDevice = Singleton<Controls>.Instance.activeInputDevice;
+        if (prevActiveInputDevice != activeInputDevice)
+        {
+            prevActiveInputDevice = activeInputDevice;
             UpdateHelperGuide();
         }
         
 
         // Both checks can pass in the same frame, in which case the guide is rebuilt twice.
-        if (prevMenuCategory != MenuController.Instance.ActiveMenuCategory)
-        {
-            prevMenuCategory = MenuController.Instance.ActiveMenuCategory;
+        MenuCategory activeMenuCategory = MenuController.Instance.ActiveMenuCategory;
+        if (prevMenuCategory != activeMenuCategory)
+        {
+            prevMenuCategory = activeMenuCategory;
             UpdateHelperGuide();
         }
 
@@ -130,9 +135,10 @@
     {
         // Finds the child by exact name; Destroy takes effect at the end of the frame, so the old
         // object still exists while EnableHelperGuide builds the new one.
-        if (transform.Find("MenuItemPrefab") != null)
-        {
-            Destroy(transform.Find("MenuItemPrefab").gameObject);
+        Transform currentGuide = transform.Find("MenuItemPrefab");
+        if (currentGuide != null)
+        {
+            Destroy(currentGuide.gameObject);
         }
     }
 
@@ -144,84 +150,48 @@
 
     private void EnableHelperGuide()
     {
-        // Each flag-specific case must come before the general case for the same category or it
-        // would never be reached: with flag_AddModel set, ADDMODELMENU_EXPLORE maps to 11 instead
-        // of 0, and with flag_EditDiorama set, SINGLEVIEW maps to 12 instead of 2. A category not
-        // listed anywhere builds nothing and leaves currentGuideIndex unchanged.
-        if (menuController.ActiveMenuCategory == MenuCategory.ADDMODELMENU_EXPLORE &&
-            MenuController.Instance.flag_AddModel)
-        {
-            currentGuideIndex = 11;
-            buildMenuItem.UpdateMenuItem(Singleton<Controls>.Instance.activeInputDevice, currentGuideIndex, isToggleSprites);
-        }
-        else if (menuController.ActiveMenuCategory == MenuCategory.ADDMODELMENU_EXPLORE)
-        {
-            currentGuideIndex = 0;
-            buildMenuItem.UpdateMenuItem(Singleton<Controls>.Instance.activeInputDevice, currentGuideIndex, isToggleSprites);
-        }
-        else if (menuController.ActiveMenuCategory == MenuCategory.GLOBALMENU)
-        {
-            currentGuideIndex = 1;
-            buildMenuItem.UpdateMenuItem(Singleton<Controls>.Instance.activeInputDevice, currentGuideIndex, isToggleSprites);
-        }
-        else if (menuController.ActiveMenuCategory == MenuCategory.SINGLEVIEW && MenuController.Instance.flag_EditDiorama) {
-            currentGuideIndex = 12;
-            buildMenuItem.UpdateMenuItem(Singleton<Controls>.Instance.activeInputDevice, currentGuideIndex, isToggleSprites);
-        }
-            else if (menuController.ActiveMenuCategory == MenuCategory.SINGLEVIEW)
-        {
-            currentGuideIndex = 2;
-            buildMenuItem.UpdateMenuItem(Singleton<Controls>.Instance.activeInputDevice, currentGuideIndex, isToggleSprites);
-        }
-        else if (menuController.ActiveMenuCategory == MenuCategory.EXPLOREOPTIONSMENU ||
-            menuController.ActiveMenuCategory == MenuCategory.SINGLEVIEWOPTIONSMENU  ||
-            menuController.ActiveMenuCategory == MenuCategory.DEMOPLAYOPTIONSMENU)
-        {
-            currentGuideIndex = 3;
-            buildMenuItem.UpdateMenuItem(Singleton<Controls>.Instance.activeInputDevice, currentGuideIndex, isToggleSprites);
-        }
-        else if (menuController.ActiveMenuCategory == MenuCategory.ADJUSTORIENTATION ||
-            menuController.ActiveMenuCategory == MenuCategory.SEARCHMENU ||
-            menuController.ActiveMenuCategory == MenuCategory.SORTMENU ||
-            menuController.ActiveMenuCategory == MenuCategory.INITIALANGLEMENU ||
-            menuController.ActiveMenuCategory == MenuCategory.LIGHTHOMEMENU ||
-            menuController.ActiveMenuCategory == MenuCategory.LIGHTADJUSTMENTMENU ||
-            menuController.ActiveMenuCategory == MenuCategory.EDITCATEGORY ||
-            menuController.ActiveMenuCategory == MenuCategory.DEMOSETTINGS) 
-        {
-            currentGuideIndex = 4;
-            buildMenuItem.UpdateMenuItem(Singleton<Controls>.Instance.activeInputDevice, currentGuideIndex, isToggleSprites);
-        }
-        else if (menuController.ActiveMenuCategory == MenuCategory.LIGHTSETTINGPREVIEW ||
-            menuController.ActiveMenuCategory == MenuCategory.ADJUSTORIENTATION_PREVIEW)
-        {
-            currentGuideIndex = 5;
-            buildMenuItem.UpdateMenuItem(Singleton<Controls>.Instance.activeInputDevice, currentGuideIndex, isToggleSprites);
-        }
-        else if (menuController.ActiveMenuCategory == MenuCategory.DEMOCREATION)
-        {
-            currentGuideIndex = 6;
-            buildMenuItem.UpdateMenuItem(Singleton<Controls>.Instance.activeInputDevice, currentGuideIndex, isToggleSprites);
-        }
-        else if (menuController.ActiveMenuCategory == MenuCategory.DEMOREORDER)
-        {
-            currentGuideIndex = 7;
-            buildMenuItem.UpdateMenuItem(Singleton<Controls>.Instance.activeInputDevice, currentGuideIndex, isToggleSprites);
-        }
-        else if (menuController.ActiveMenuCategory == MenuCategory.SELECTDEMO)
-        {
-            currentGuideIndex = 8;
-            buildMenuItem.UpdateMenuItem(Singleton<Controls>.Instance.activeInputDevice, currentGuideIndex, isToggleSprites);
-        }
-        else if (menuController.ActiveMenuCategory == MenuCategory.DEMOPLAY)
-        {
-            currentGuideIndex = 9;
-            buildMenuItem.UpdateMenuItem(Singleton<Controls>.Instance.activeInputDevice, currentGuideIndex, isToggleSprites);
-        }
-        else if (menuController.ActiveMenuCategory == MenuCategory.DEMOPREVIEW)
-        {
-            currentGuideIndex = 10;
-            buildMenuItem.UpdateMenuItem(Singleton<Controls>.Instance.activeInputDevice, currentGuideIndex, isToggleSprites);
+        // A category without a guide builds nothing and leaves currentGuideIndex unchanged.
+        int guideIndex = GetGuideIndex(menuController.ActiveMenuCategory);
+        if (guideIndex == NO_GUIDE)
+        {
+            return;
+        }
+        currentGuideIndex = guideIndex;
+        buildMenuItem.UpdateMenuItem(Singleton<Controls>.Instance.activeInputDevice, currentGuideIndex, isToggleSprites);
+    }
+
+    /// <summary>
+    /// Maps a menu category to its guide index, or to NO_GUIDE when it has none.
+    /// </summary>
+    private int GetGuideIndex(MenuCategory category)
+    {
+        switch (category)
+        {
+            case MenuCategory.ADDMODELMENU_EXPLORE: return MenuController.Instance.flag_AddModel ? 11 : 0;
+            case MenuCategory.GLOBALMENU: return 1;
+            case MenuCategory.SINGLEVIEW: return MenuController.Instance.flag_EditDiorama ? 12 : 2;
+            case MenuCategory.EXPLOREOPTIONSMENU:
+            case MenuCategory.SINGLEVIEWOPTIONSMENU:
+            case MenuCategory.DEMOPLAYOPTIONSMENU:
+                return 3;
+            case MenuCategory.ADJUSTORIENTATION:
+            case MenuCategory.SEARCHMENU:
+            case MenuCategory.SORTMENU:
+            case MenuCategory.INITIALANGLEMENU:
+            case MenuCategory.LIGHTHOMEMENU:
+            case MenuCategory.LIGHTADJUSTMENTMENU:
+            case MenuCategory.EDITCATEGORY:
+            case MenuCategory.DEMOSETTINGS:
+                return 4;
+            case MenuCategory.LIGHTSETTINGPREVIEW:
+            case MenuCategory.ADJUSTORIENTATION_PREVIEW:
+                return 5;
+            case MenuCategory.DEMOCREATION: return 6;
+            case MenuCategory.DEMOREORDER: return 7;
+            case MenuCategory.SELECTDEMO: return 8;
+            case MenuCategory.DEMOPLAY: return 9;
+            case MenuCategory.DEMOPREVIEW: return 10;
+            default: return NO_GUIDE;
         }
     }
 
@@ -242,14 +212,7 @@
     void OperationGuideToggle()
     {
         opGuideTogglekeystate = !opGuideTogglekeystate;
-        if (opGuideTogglekeystate)
-        {
-            buildMenuItem.MenuItemPrefab.SetActive(true);
-        }
-        else
-        {
-            buildMenuItem.MenuItemPrefab.SetActive(false);
-        }
+        buildMenuItem.MenuItemPrefab.SetActive(opGuideTogglekeystate);
         UpdateHelperGuide();
     }
         //Operation Guide display toggle flg from global Serttings
